In the note copy dialog, the line describing the note is cut off when it is longer than one row, and any "&" in it disappears. Users should be able to read the description as written before confirming, without it covering the other controls.

CmNota has a fixed box of 436 by 15, which is the height of a single row in the usual 9-point form font. A label with a fixed size wraps text that is too wide, so whatever moves to the second row falls below the 15 pixels and is never painted. Nothing on screen tells the user that text is missing. The label also keeps the default mnemonic handling, where a single ampersand counts as an access key prefix and is not drawn. The real text is probably assigned from the nota that both callers pass to the constructor, so its length and characters depend on data, and this layout should not assume they are harmless.

I give the label two rows, 436 by 30, turn UseMnemonic off and turn AutoEllipsis on. Letting the label size itself is the obvious alternative, but the controls below have absolute positions, so a growing label would run over them. Widening the dialog only moves the point where the text breaks. Escaping ampersands wherever the text is assigned would also work, but this label is no access key for anything, so switching the handling off here is simpler.

The taller label ends at y = 42, while CmItens starts at 40, so the rest has to move. I shift both check boxes and both buttons down by the same 15 pixels and raise the client height from 130 to 145, which keeps the existing gaps and the bottom margin. Widths, captions, click handlers and the order in which controls are added stay as they are, and the callers still construct the form the same way. The dialog simply opens 15 pixels taller.

A description containing "Peças & Serviços" shows today without the ampersand; with the new setting it appears as written. A text that needs two rows shows only its first row today and will show both. One that needs three still does not fit, but it now ends in an ellipsis and the label offers the full text as a tooltip on hover. A check should cover a short text, a two-row text, an overlong one and one with an ampersand, and confirm that the label's bottom edge stays above the top of CmItens. Display scaling is a separate matter that I leave alone.

@@ -27,27 +27,29 @@
             SuspendLayout();
             CmNota.Location = new Point(12, 12);
             CmNota.Name = "CmNota";
-            CmNota.Size = new Size(436, 15);
+            CmNota.Size = new Size(436, 30);
+            CmNota.AutoEllipsis = true;
+            CmNota.UseMnemonic = false;
             CmNota.Text = "";
-            CmItens.Location = new Point(12, 40);
+            CmItens.Location = new Point(12, 55);
             CmItens.Name = "CmItens";
             CmItens.Size = new Size(300, 20);
             CmItens.Text = "Copiar os itens";
-            CmFinanceiro.Location = new Point(12, 64);
+            CmFinanceiro.Location = new Point(12, 79);
             CmFinanceiro.Name = "CmFinanceiro";
             CmFinanceiro.Size = new Size(300, 20);
             CmFinanceiro.Text = "Copiar as parcelas";
-            BtVoltar.Location = new Point(254, 96);
+            BtVoltar.Location = new Point(254, 111);
             BtVoltar.Name = "BtVoltar";
             BtVoltar.Size = new Size(90, 24);
             BtVoltar.Text = "Voltar (F12)";
             BtVoltar.Click += BtVoltar_Click;
-            BtConfirmar.Location = new Point(350, 96);
+            BtConfirmar.Location = new Point(350, 111);
             BtConfirmar.Name = "BtConfirmar";
             BtConfirmar.Size = new Size(90, 24);
             BtConfirmar.Text = "Confirmar (F11)";
             BtConfirmar.Click += BtConfirmar_Click;
-            ClientSize = new Size(460, 130);
+            ClientSize = new Size(460, 145);
             Controls.Add(CmNota);
             Controls.Add(CmItens);
             Controls.Add(CmFinanceiro);
